ExpandGroupMembership and InPlaceHoldConfigurationOnly accept only the words true and false, yet XML Schema also allows 1 and 0 for a boolean. A response using the digits currently fails with a FormatException. Accept both notations for both elements, leaving everything accepted today unchanged.

Both flag elements take the text after reader.Read() and hand it straight to Convert.ToBoolean. That method knows the words "True" and "False" in any letter case, and the comment beside ssiam even says that "1" throws a FormatException. But the XML Schema boolean type has four valid spellings: true, false, 1 and 0. So a perfectly valid document can stop the read, just because the sender chose digits.

XmlConvert.ToBoolean looks like the obvious replacement, since it understands the digits. However, it is case-sensitive and rejects "True", which works now, so swapping it in would trade one gap for another. I prefer a small private ParseFlag that recognises the two digits and leaves every other text to Convert.ToBoolean. Both elements need the same rule, so one helper keeps them from drifting apart.

With ExpandGroupMembership holding "1", the present lines throw before ssiam or sjttf is assigned; with the helper, ssiam becomes true and sjttf becomes true. With InPlaceHoldConfigurationOnly holding "0", the present lines throw as well; afterwards pjpfu is false and xsskc is true, so an explicit false is still marked as having been read. "True" gives true both before and after. Convert.ToBoolean tolerates white space around the words, so I trim before comparing the digits, and " 1 " is treated the same way. Text such as "yes", "2" or an empty string still reaches Convert.ToBoolean and still throws FormatException, which I want to keep: a malformed value should not quietly become false.

The flag is still assigned before its companion sjttf or xsskc, so a failed conversion leaves the companion untouched. Two comments name Convert.ToBoolean as the direct parser, and one cites "1" as a failing value, so both need rewording. Tests should pin down "1", "0", "true", "False" and a padded digit for each element, plus one invalid word that must keep throwing.

@@ -1,7 +1,7 @@
 /*
  * Fills a gnyis.beypc from XML. sblzi walks the reader's nodes and checks the local name of each
  * element or attribute. SearchId is stored as a string, two flag elements are parsed with
- * Convert.ToBoolean, and any other name is passed to fallbackReader. GetInstance returns the
+ * ParseFlag, and any other name is passed to fallbackReader. GetInstance returns the
  * reader that mchvn finds for a name, or constructs one and hands it to pqxye. The constructor
  * creates fallbackReader once, so every sblzi call on an instance shares it.
  */
@@ -35,6 +35,16 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		// XML Schema allows "1" and "0" for a boolean besides the words. Convert.ToBoolean
+		// handles the words in any letter case and throws FormatException for other text.
+		private static bool ParseFlag(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1") return true;
+			if (trimmed == "0") return false;
+			return Convert.ToBoolean(text);
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.beypc target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -60,10 +70,9 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								// Convert.ToBoolean accepts "True" or "False" in any letter case
-								// and throws FormatException for text such as "1". sjttf is set
-								// only after the conversion succeeds.
-								target.ssiam = Convert.ToBoolean(text);
+								// ParseFlag throws FormatException for text that is not a boolean.
+								// sjttf is set only after the conversion succeeds.
+								target.ssiam = ParseFlag(text);
 								target.sjttf = true;
 							}
 							break;
@@ -74,7 +83,7 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								target.pjpfu = Convert.ToBoolean(text);
+								target.pjpfu = ParseFlag(text);
 								target.xsskc = true;
 							}
 							break;
